An ISSANDWICH(...) expression can only say something about elements that are sandwiches. For a plain element it gives an empty string, which looks the same as an IDX that matches no element at all. Let the expression take an optional second marker after a semicolon, as in ISSANDWICH(SW;MONO), and return it when the element exists but is not a sandwich. An IDX with no matching element must still give an empty result. Expressions without a semicolon must return exactly what they return today, including those that contain commas.

GetIsSandwich strips the function name, the brackets and the commas from the uppercased expression and treats whatever is left as one marker. It then reads MAT1_QTY, MAT2_KEY and MAT2_QTY and copies that marker into the result only if the quantities describe a sandwich. In every other case the result keeps its initial empty value, so an empty string stands for two different situations: a plain element, and no element found.

The cause is partly in the expression and partly in the read. The expression has no room for a second text, and the method does not remember whether reader.Read() succeeded. When it fails, the quantities stay at 0 and the key stays empty, so the sandwich test is false in just the way it is for a single-layer element. Today that does no harm, because both cases end in the same empty string. Once plain elements can have a marker of their own, the two have to be told apart, or a missing element would be labelled as a plain one.

The obvious separator would be a comma, but commas already have a meaning here: they are thrown away. ISSANDWICH(A,B) gives AB for a sandwich at present, and splitting on the comma would turn that into A without anyone asking for it. A semicolon is not touched by the cleanup, so it survives to the point where I can split on it. The only expressions whose result changes are those that already contain a semicolon, which today come back with the semicolon inside the marker. That is the one difference a user could notice, and it is the new syntax itself.

I also consider adding a parameter to GetIsSandwich for the second marker. That would put the choice in the calling code, while the first marker comes from the expression text. Keeping both in the expression leaves the signature alone and lets whoever writes the expression decide. The control code that asks cur_einfo.IsSandwich() uses a separate boolean method, so it is probably unaffected either way.

Take IsSandwich(sw;mono) and a row whose element has MAT1_QTY of 1 and no second material. Now the cleaned text is SW;MONO, the condition is false, and the result is empty. With the split, the markers are SW and MONO, the row is found, the condition is still false, and the result is MONO. If MAT1_QTY is 2 instead, the present lines return the whole text SW;MONO, which is no use as a marker, and the new ones return SW. If the IDX matches nothing, both give an empty string.

For IsSandwich(sw), with no semicolon, the whole cleaned text becomes the sandwich marker and the other marker is empty. A sandwich therefore gives SW and a plain element gives an empty string, as before. The sandwich condition itself does not move: MAT1_QTY above 1, or a second material key together with MAT2_QTY of at least 1. Only the text chosen on each side of it changes.

A few odd forms deserve a definite answer. Splitting at the first semicolon means any further semicolons stay in the second marker, which is simple and loses nothing. Both parts are trimmed, so a space after the semicolon does not end up in the output. An empty first part, as in ISSANDWICH(;MONO), is useful in its own right: it marks only the plain elements and leaves sandwiches blank. Commas are still removed from both parts, and both are uppercased, because the split runs after the existing cleanup.

I put the split in a small private method so that the main method keeps reading as parse, query, decide. The failure path stays as it is: a SystemException is still shown and still gives an empty string, not the second marker, because in that case too nothing is known about the element. The comment at the top describes a single argument and an empty string otherwise, so it has to describe the second marker and the unmatched IDX as well, and so does the comment beside the decision.

A test should pin down the three outcomes for a two-marker expression: sandwich, plain element, and no matching row. It should also check that one-marker expressions give the same text as now, including one with a comma. The row that matches nothing matters most, since that is where a careless version would quietly return the plain marker.

@@ -1,6 +1,8 @@
 /*
- * Returns the argument of an ISSANDWICH(...) expression as a marker when the element is a
- * sandwich, and an empty string otherwise. The element is found by the row's IDX. It counts as a
+ * Returns the first argument of an ISSANDWICH(...) expression as a marker when the element is a
+ * sandwich. An optional second argument, set off by a semicolon, is the marker for an element that
+ * is not a sandwich; without it such an element gives an empty string. The element is found by the
+ * row's IDX, and an IDX without an element always gives an empty string. An element counts as a
  * sandwich when MAT1_QTY is above 1, or when it has a second material with MAT2_QTY of at least 1.
  */
 namespace MelbeMex
@@ -28,10 +30,17 @@
                 double Mat1Qty = 0;
                 string Mat2Key = string.Empty;
                 double Mat2Qty = 0;
+                bool found = false;
+                string sandwichMarker;
+                string plainMarker;
 
                 // The expression is uppercased, and its function name, brackets and commas are
                 // removed. "IsSandwich(sw)" gives the marker "SW".
                 field = field.ToUpper().Trim().Replace("ISSANDWICH(", "").Replace(")", "").Replace(",", "").Trim();
+
+                // A semicolon sets off the marker for an element that is not a sandwich.
+                // "IsSandwich(sw;mono)" gives the markers "SW" and "MONO".
+                SplitMarkers(field, out sandwichMarker, out plainMarker);
 
                 int idx = MtConvert.StrToInt(row["IDX"].ToString());
 
@@ -51,13 +60,21 @@
                             Mat1Qty = MtConvert.StrToFloatCC(reader["MAT1_QTY"].ToString());
                             Mat2Key = reader["MAT2_KEY"].ToString();
                             Mat2Qty = MtConvert.StrToFloatCC(reader["MAT2_QTY"].ToString());
+                            found = true;
                         }
 
-                        // With no matching row, the quantities stay 0 and the key stays empty, so
-                        // the result is empty. MAT1_QTY = 2 alone is enough to return the marker.
-                        if ((Mat1Qty > 1) || ((!string.IsNullOrEmpty(Mat2Key)) && Mat2Qty >= 1) )
+                        // With no matching row nothing is known about the element, so the result
+                        // stays empty. MAT1_QTY = 2 alone is enough to return the sandwich marker.
+                        if (found)
                         {
-                            fdb = field;
+                            if ((Mat1Qty > 1) || ((!string.IsNullOrEmpty(Mat2Key)) && Mat2Qty >= 1) )
+                            {
+                                fdb = sandwichMarker;
+                            }
+                            else
+                            {
+                                fdb = plainMarker;
+                            }
                         }
 
                         reader.Close();
@@ -73,5 +90,22 @@
             }
         }
 
+        // Splits the text at its first semicolon. Without a semicolon the whole text is the
+        // sandwich marker, and the marker for other elements is empty.
+        private static void SplitMarkers(string argument, out string sandwichMarker, out string plainMarker)
+        {
+            int pos = argument.IndexOf(';');
+
+            if (pos < 0)
+            {
+                sandwichMarker = argument;
+                plainMarker = string.Empty;
+                return;
+            }
+
+            sandwichMarker = argument.Substring(0, pos).Trim();
+            plainMarker = argument.Substring(pos + 1).Trim();
+        }
+
     }
 }
